The click handling of the clear-all popup is hard to follow and risky to change. One long method covers both answers, the steps for hiding the popup and restoring the trash can are written out twice, and the rule for which root scope children survive a clear is buried as a negated test inside a loop. Rewrite this part so that each step is stated once and can be read by itself, including the sandbox check used when the popup closes. Players must notice nothing: both answers keep their present results and order.

The click handler plays the sound, then branches on whether the object is called NoButton. Each branch spells out its own work at the level of components and transforms. Hiding the popup is a walk from this object to its parent and a SetActive(false), and restoring the trash can is a sprite assignment plus switching its UIButton back on. Both pairs stand in the cancel branch and again in the clearing branch, so a change to how the popup closes has to be made twice, and forgetting one copy leaves the two answers behaving differently.

The other awkward part is the loop over the root scope's children. It mixes three questions: which index to stop at, which children belong to the panel, and what happens to each sort. The test is written as two inequalities joined with and, so the reader has to invert it to learn that PanelEnds and LineAnchor are the survivors. The branch that explains those survivors, moving each StartEndVisuals to its startPos and calling Start on it, only appears in the else. Every use of the child also repeats the full rootScope.transform.GetChild(i) expression.

I want the handler to read as a sequence of steps, with the mechanics in small private methods. Closing the popup and restoring the trash can become one method each, called from both branches. The loop becomes one method that decides per child, helped by a positively worded check for the panel's own markers and a method that rewinds them. I leave the short single-use statements, such as the scroll view move and the panel depth, where they are, because wrapping a single line that already has a comment would add names without adding clarity.

An obvious alternative is a single method that does both the closing and the trash can restore, since the two always occur together. I decide against it because the order differs. On cancel the popup is deactivated first and the trash can is restored afterwards; on a clear the trash can comes first. Deactivating the parent runs OnDisable on this component within that same call, and that re-enables the listed colliders, so the order can in principle be observed. Two separate methods let each branch keep the order it has now.

Splitting the component into one class for cancelling and one for clearing would be a cleaner model still, but it goes too far here. The choice by object name is presumably baked into the scenes, where the component sits on both objects with its serialized references filled in. The puzzle scene in the tests also attaches ClearAllButton by type to an answer object under the popup. Keeping one class, the same OnClick message and the same fields means none of that has to move.

The loop's bounds deserve care. It counts down from the last index and stops before 0, so child 0 is neither destroyed nor rewound, whatever its name. That may look like an oversight, but the existing comment states it as intended, so I keep the condition i > 0 and carry the comment along. The count is only needed as the starting index, so it can move into the loop header; it is still evaluated once, before the first pass.

Take a root scope with four children named Base, PanelEnds, LineAnchor and Move, in that order. Today the index starts at 3: Move passes both inequalities and is destroyed, LineAnchor at 2 and PanelEnds at 1 fall into the else and have their visuals rewound, and Base at 0 is never visited. With the marker check, Move is not a marker and is destroyed, LineAnchor and PanelEnds are markers and are rewound, and Base is still never visited. The visiting order is 3, 2, 1 both times.

With a single child the start index is 0, the condition fails at once and nothing happens in either form. Names are compared exactly as before, so an instantiated copy called PanelEnds(Clone) still counts as something to destroy. I do not loosen that to a prefix match, since it would change what survives a clear.

Closing the popup has one more dense spot: the test in OnDisable that keeps HintButton disabled. It combines the button's name with a null check on levelChecker and a search for SandBox in the type name. I move the level part into its own method, so the condition says that this is the hint button and this is a sandbox level. For a levelChecker whose type name is SandBoxWinning, the hint button is skipped before and after; for one called plain Winning, or for a null levelChecker, the collider is turned on in both cases. The GetComponent call inside it looks redundant, but I carry it over untouched, because an object holding several Winning components could answer differently without it.

Nothing public changes. The new methods are all private, and the serialized fields keep their names, so references set in the scene stay attached.

Tests should pin the behaviour rather than the structure. One should click the clearing answer with the four children above and check that only Move goes away and that the markers' visuals return to startPos. Another should click NoButton and check that the popup is inactive, the trash can shows originalSprite with its UIButton enabled, and the root scope's children are still there. A third should close the popup with a sandbox level checker present and confirm that HintButton alone keeps its collider off. Destroy takes effect at the end of the frame, so the first test has to wait a frame before counting children.

@@ -27,6 +27,12 @@
         levelChecker = GameObject.FindObjectOfType<Winning>();
 	}
 
+    // Sandbox levels are recognised by the Winning subclass name.
+    private bool IsSandboxLevel()
+    {
+        return levelChecker != null && levelChecker.GetComponent<Winning>().GetType().ToString().Contains("SandBox");
+    }
+
     private void OnEnable()
     {
         if (buttons.Length > 0)
@@ -44,9 +50,8 @@
         {
             foreach (GameObject btn in buttons)
             {
-                // On sandbox levels, recognised by the Winning subclass name, the hint button
-                // stays disabled.
-                if (btn.gameObject.name == "HintButton" && levelChecker != null && levelChecker.GetComponent<Winning>().GetType().ToString().Contains("SandBox"))
+                // The hint button stays disabled on sandbox levels.
+                if (btn.gameObject.name == "HintButton" && IsSandboxLevel())
                     continue;
                 btn.collider.enabled = true;
             }
@@ -56,9 +61,8 @@
     void OnClick() {
 		AudioManager.PlayOneShot(click);
 		if (this.gameObject.name == "NoButton") {
-			gameObject.transform.parent.gameObject.SetActive(false);
-            trashCan.gameObject.GetComponent<UI2DSprite>().sprite2D = trashCan.originalSprite;
-            trashCan.gameObject.GetComponent<UIButton>().enabled = true;
+			ClosePopup();
+			RestoreTrashCan();
         } else {
 			pB.Reset ();
 
@@ -71,33 +75,51 @@
                 ((ScopeBlock)rootScope.GetComponent<RootSyntaxContainer>().syntaxElement).childElements.Clear();
             }
 
-			int c = rootScope.transform.childCount;
-			// Counts down and stops at index 1, so child 0 is kept. PanelEnds and LineAnchor
-			// children are kept too, and their StartEndVisuals are moved back to their start.
-			for (int i = c-1; i > 0; i--){
-				if (rootScope.transform.GetChild (i).name != "PanelEnds" && rootScope.transform.GetChild (i).name != "LineAnchor") {
-					Destroy(rootScope.transform.GetChild(i).gameObject);
-				}
-				else {
-					StartEndVisuals[] vis = rootScope.transform.GetChild(i).GetComponentsInChildren<StartEndVisuals>();
-					foreach(StartEndVisuals v in vis){
-						v.gameObject.transform.localPosition = v.startPos;
-						v.Start();
-					}
-				}
-			}
+			ClearRootScopeChildren();
 
             // Moves the scroll view by minus its current x offset, bringing it back to x 0.
             rootScope.GetComponent<UIScrollView>().MoveRelative(new Vector3(-rootScope.transform.localPosition.x, 0, 0));
 
-            trashCan.gameObject.GetComponent<UI2DSprite>().sprite2D = trashCan.originalSprite;
-            trashCan.gameObject.GetComponent<UIButton>().enabled = true;
-
-            gameObject.transform.parent.gameObject.SetActive(false);
+			RestoreTrashCan();
+			ClosePopup();
             // The panel four levels up is set to depth 1.
             gameObject.transform.parent.parent.parent.parent.GetComponent<UIPanel>().depth = 1;
             rsc.GetComponent<SpringPanel>().target = rsc.GetComponent<RootSyntaxContainer>().startPos;
             rsc.GetComponent<SpringPanel>().enabled = true;
 		}
 	}
+
+	private void ClosePopup() {
+		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
+	private void RestoreTrashCan() {
+		trashCan.gameObject.GetComponent<UI2DSprite>().sprite2D = trashCan.originalSprite;
+		trashCan.gameObject.GetComponent<UIButton>().enabled = true;
+	}
+
+	// Counts down and stops at index 1, so child 0 is kept. The panel's own markers are kept
+	// too and only rewound; every other child is destroyed.
+	private void ClearRootScopeChildren() {
+		for (int i = rootScope.transform.childCount - 1; i > 0; i--) {
+			Transform child = rootScope.transform.GetChild(i);
+			if (IsPanelMarker(child)) {
+				RewindMarker(child);
+			} else {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	private bool IsPanelMarker(Transform child) {
+		return child.name == "PanelEnds" || child.name == "LineAnchor";
+	}
+
+	// Moves the marker's StartEndVisuals back to their start.
+	private void RewindMarker(Transform marker) {
+		foreach (StartEndVisuals v in marker.GetComponentsInChildren<StartEndVisuals>()) {
+			v.gameObject.transform.localPosition = v.startPos;
+			v.Start();
+		}
+	}
 }
